The hero detail view can be asked to open at a particular section, but only a request for relations moves it. Asking for destiny, skills, talents or type leaves the player at the top, hunting for the section by hand. Each of those requests should bring its section into view when it is shown, without scrolling past the end of the content. Attribute and relation requests should behave as they do today.

SubInfoFlag names six sections as scroll targets, yet the switch in ScrollToSpecificView acts on one of them. The cases for Destiny, Skill, Talent and Type are bare breaks, so each ends at the reset position, exactly as Attribute does. Only Relation calls MoveRelative, with the negated local position of its section. The enum comment admits as much. The static scroll entry is also exposed to Lua, so a script can already pass any of these values and silently get the top of the pane.

The section objects are already in subInfo, so I can fill the four empty cases with heroDestiny, heroSkill, heroTalent and heroType and send them through one small helper. I considered using Relation's MoveRelative line in each case, but it needs two additions here. It negates the whole local position, so a section with a nonzero x would also slide sideways; the pane scrolls vertically, so the helper moves y only. It also has no limit at the bottom, and Talent and Type probably sit low in the stack. Calling RestrictWithinBounds(true) after the move pulls the content back at once if it has gone too far.

Take a Skill section shown at (0, -350, 0) with plenty of content below it. Today a Skill request leaves the view at its reset position. With the new case the content moves by (0, 350, 0), which puts the section at the top. Now take a Type section at y = -600 in content 800 high, with a panel 500 high. Today nothing moves. The new case first moves up by 600, then the restriction brings the content back to an offset of roughly 300, ignoring any panel padding, so the end of the content rests at the bottom of the panel and Type is still in view.

A preset may hide the requested section. Its local position then says nothing useful about the visible layout, so the helper returns when the object is null or its activeSelf is false, and the view stays at the reset position. Attribute keeps its bare break, because scrolling to the top relies on it. I leave Relation's branch alone, including its fallback from heroRelation to heroRelationSimple and its unrestricted move, so existing relation requests land where they do now. Both comments that describe the scrolling have to be brought up to date, since the one on the enum would otherwise be false.

The positions are only meaningful once the sections have been laid out, which is the same condition Relation already depends on; whether every path that passes one of these values scrolls after layout still has to be checked. A test should pin down that each of the four values moves a visible section to the top, that a low section stops at the content's end, that a hidden one leaves the reset position, that x never changes for these four, and that Attribute and Relation give the same offsets as before.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Names one section as a scroll target and as the section OpenHeroInfo asks the hero info
-        /// window to show. ScrollToSpecificView moves only for Relation; every other value leaves
-        /// the view at its reset position.
+        /// window to show. ScrollToSpecificView moves to the named section. Attribute leaves the
+        /// view at its reset position, and so do Destiny, Skill, Talent and Type while their
+        /// section is hidden.
         /// </summary>
         public enum SubInfoFlag
         {
@@ -812,7 +813,8 @@
         /// Resets the scroll first, then for Relation moves by the negated local position of the
         /// relation section, bringing it to the top. For example, a section at (0, -600, 0) gives
         /// MoveRelative(0, 600, 0). heroRelation is preferred when assigned; otherwise
-        /// heroRelationSimple is used.
+        /// heroRelationSimple is used. Destiny, Skill, Talent and Type go through MoveToSection,
+        /// and Attribute stays at the reset position.
         /// </summary>
         void ScrollToSpecificView(SubInfoFlag flag)
         {
@@ -826,8 +828,10 @@
                 case SubInfoFlag.Attribute:
                     break;
                 case SubInfoFlag.Destiny:
+                    MoveToSection(scrollView, subInfo.heroDestiny);
                     break;
                 case SubInfoFlag.Skill:
+                    MoveToSection(scrollView, subInfo.heroSkill);
                     break;
                 case SubInfoFlag.Relation:
                     GameObject currentSubInfo = subInfo.heroRelation ?? subInfo.heroRelationSimple;
@@ -837,10 +841,27 @@
                     }
                     break;
                 case SubInfoFlag.Talent:
+                    MoveToSection(scrollView, subInfo.heroTalent);
                     break;
                 case SubInfoFlag.Type:
+                    MoveToSection(scrollView, subInfo.heroType);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Expects a view that has just been reset. Moves the content vertically so the section
+        /// starts at the top. A missing or hidden section leaves the view where it is.
+        /// </summary>
+        void MoveToSection(UIScrollView scrollView, GameObject section)
+        {
+            if (section == null || !section.activeSelf)
+                return;
+
+            scrollView.MoveRelative(new Vector3(0f, -section.transform.localPosition.y, 0f));
+            // A section near the bottom cannot reach the top without leaving a gap below the
+            // content, so the view is snapped back to the end of the content.
+            scrollView.RestrictWithinBounds(true);
         }
 
         /// <summary>
